Adding a 七甲 record fails in a confusing way when some entries are short or malformed. If the date is incomplete, the 装卸种类 text has fewer than three characters, or the 品名代码 has fewer than two, the record is built only partly and then judged as if it were complete. The user never learns which entry was wrong. The 状态 filter on the grid also throws when the chosen value is a single character.

These cases should be refused with a message that names the bad entry. The filter should accept short values instead of failing.

AppendZXQJ builds the new row inside an inner try whose catch is empty. Several assignments in that block cut entry text by position. QJRQ takes characters 0-3, 5-6 and 8-9 of mtbQJRQ.Text. ZXDM is cbZXZL.Text.Substring(0,2) and ZXZL is cbZXZL.Text.Substring(3). PLDM is dr["PMDM"].ToString().Substring(0,2). Whenever the source text is shorter than a cut needs, Substring throws ArgumentOutOfRangeException. The empty catch swallows it, and control falls through to DataCheck with whatever columns happened to be set before the throw.

How much is lost depends on where the throw happens. With cbZXZL holding "01", ZXDM is set to "01" and the Substring(3) call throws. The row then holds only PK, QJRQ, ZXBZ, ZMLM and ZXDM, and CID, CH, STATE, the user columns and the times are all unset. With tbPMDM holding "5", everything up to PMDM is filled, but PL, FHR, SHR, ZAZ, ZJS, GWM, BC, ZBR, STATE, BZSJ, JHH and all the time columns are skipped.

DataCheck then judges that half row. Its message probably concerns some later column it finds empty, not the entry that caused the problem. If it happens to accept the row, a record missing STATE and the operator columns goes to Save. Either way the real cause, a short entry, is hidden.

The date has a quieter version of the same problem. A text of ten characters with blanks where digits belong, such as one with an unfilled month, does not throw. It simply yields a QJRQ with spaces in it. So for the date, length alone is not enough: the eight positions that are taken must hold digits.

I want these entries checked before the row exists. I will add a private method, CheckAppendInput, that returns an empty string when the entries can be cut safely and a short reason otherwise. AppendZXQJ calls it just before dtZXQJ.NewRow(). On a non-empty result it sets ErrMess to tbCH.Text followed by the reason and returns -1, the same way the duplicate check reports. toolStripButtonSave_Click already shows ErrMess in its error box whenever the result is below zero, so the click handler needs no change.

I am placing the call after the server duplicate lookup, not before it. That keeps the order of the existing messages unchanged: a duplicate record still reports "已存在" as it does today, and only a new, non-duplicate record meets the new checks.

I considered the other obvious fix, which is to give the inner catch a body that records the exception and returns -1. That would stop half rows from reaching DataCheck. But the message would be the runtime's text about an index out of range, which tells the operator nothing about which box to correct. The catch also covers getDOU, getNUM and the server calls, and those may rely on the current lenient behaviour. So I leave the catch as it is and remove the known throwing cuts before the fill starts. Its comment gains a sentence saying that the cuts of QJRQ, ZXDM, ZXZL and PLDM can no longer throw there.

The three checks follow the cuts exactly. For the date, the text must have at least ten characters, and positions 0, 1, 2, 3, 5, 6, 8 and 9 must be characters '0' to '9'. I compare character ranges rather than use char.IsDigit, so full-width or other Unicode digits do not slip into QJRQ. For the kind, the text must have at least three characters, and its first two must contain no blank, since they become ZXDM. For the goods code, tbPMDM.Text must have at least two characters. I do not require the goods code to be digits, because nothing in the fill relies on that.

Some examples with a CH of "C100". A date text of "2024-05-0" is nine characters: today it throws on Substring(8,2) before ZXBZ is set, and afterwards it reports "C100七甲日期不完整". A kind of "1 xx" passes the old code and gives ZXDM "1 " and ZXZL "x"; afterwards it is refused with "C100装卸种类不正确". A kind of "01 abc" passes as before, giving "01" and "abc". A goods code of "1234" still gives PLDM "12". Comments beside the QJRQ, ZXDM and PLDM lines are extended to say the check guarantees their lengths.

The second weak spot is in toolStripComboBoxGLQ_SelectedIndexChanged. It guards the STATE box with Text.Trim().Length greater than zero and then calls Text.Substring(0,2). The list is filled by SetQJGLComboBoxItems from the distinct STATE values in dtZXQJ. Rows loaded from the server may well hold a one-character state. Picking such a value, or any non-blank text of length one, throws inside the event handler, where nothing catches it. The fix takes the first two characters only when the text is longer than two and otherwise uses the text as it stands. So "0" filters on state='0' instead of failing, "00" and " 0" give exactly what they give today, and "000" still gives "00". The quote doubling stays, and the comment says that a shorter text is matched whole.

Nothing a caller relies on changes shape. AppendZXQJ still returns 1 or -1 and leaves its reason in ErrMess. SendMsg, the constructor and the drag handlers are untouched, and the new method is private. The only visible difference for valid input is none. For bad input, the user gets a named reason in place of a misleading DataCheck message or a partly filled record.

Tests should check the following. A nine-character date, a date with a blank at position 5, a kind of "01", a kind of "1 x" and a goods code of "5" each return -1 with the matching message, with no row added to dtZXQJ and no Save call. "2024-05-01", "01 abc" and "12" build the same row as before. A duplicate with a bad date still reports the existing-record message. For the filter, selecting "0" yields a RowFilter ending in state='0', and selecting "00" yields the same string as before.

@@ -52,22 +52,34 @@
 					ErrMess= tbCH.Text+"在"+(FLtoolStripButtonZC.Checked?"装车":"卸车")+"七甲里已存在";
 					return -1;
 				}
+				// The entries that the fill below cuts by position are checked first, so a short or
+				// malformed date, kind or goods code is reported by name instead of stopping the
+				// fill halfway through the row.
+				string inputErr=this.CheckAppendInput();
+				if (inputErr.Length >0)
+				{
+					ErrMess= tbCH.Text+inputErr;
+					return -1;
+				}
 				DataRow dr=dtZXQJ.NewRow();
 
 				// Any exception while filling is caught below, so DataCheck then sees the row with
-				// only the columns set before it.
+				// only the columns set before it. The cuts of QJRQ, ZXDM, ZXZL and PLDM cannot
+				// throw here, as CheckAppendInput has passed them.
 				try
 				{
 					// The key joins hd_zmlm, hd_qjrq and the text of the Data returned by
 					// Srv.bcf.Remove for Tjhqj.
 					dr["PK"]=this.hd_zmlm+this.hd_qjrq+Srv.bcf.Remove("Tjhqj","","",new object[0]).Data.ToString();
 					// Characters 0-3, 5-6 and 8-9 are taken, so a text shaped like yyyy-MM-dd
-					// becomes yyyyMMdd with the separators dropped.
+					// becomes yyyyMMdd with the separators dropped. CheckAppendInput has made sure
+					// the text is long enough and holds digits at those places.
 					dr["QJRQ"]=this.mtbQJRQ.Text.Substring(0,4)+this.mtbQJRQ.Text.Substring(5,2)+this.mtbQJRQ.Text.Substring(8,2);
 					dr["ZXBZ"]=FLtoolStripButtonZC.Checked?"Z":"X";
 					dr["ZMLM"]=this.hd_zmlm;
 					// The first two characters become ZXDM and everything from index 3 becomes
-					// ZXZL; for "01 abc", ZXDM is "01" and ZXZL is "abc".
+					// ZXZL; for "01 abc", ZXDM is "01" and ZXZL is "abc". CheckAppendInput has made
+					// sure the text has at least three characters and no blank in the first two.
 					dr["ZXDM"]=this.cbZXZL.Text.Substring(0,2);
 					dr["ZXZL"]=this.cbZXZL.Text.Substring(3);
 					dr["CID"]=this.tbCID.Text;
@@ -98,6 +110,7 @@
 					dr["PM"]=this.tbPM.Text;
 					dr["PMDM"]=this.tbPMDM.Text;
 					// PLDM is the first two characters of PMDM, for example "1234" gives "12".
+					// CheckAppendInput has made sure PMDM holds at least two characters.
 					dr["PLDM"]=dr["PMDM"].ToString().Substring(0,2);
 					dr["PL"]= this.tbHZPL.Text;
 					dr["FHR"]= this.tbFHR.Text;
@@ -177,6 +190,30 @@
 			finally{ }
 			return Exint;
 		}
+
+		/// <summary>
+		/// Checks the entries that AppendZXQJ cuts by position. Returns "" when they can be cut,
+		/// otherwise the reason, which the caller puts after the CH value.
+		/// </summary>
+		private string CheckAppendInput()
+		{
+			// QJRQ takes characters 0-3, 5-6 and 8-9, so the date needs ten characters with digits
+			// at those places; a shorter text or one with blanks there is refused.
+			string rq=this.mtbQJRQ.Text;
+			if (rq.Length <10) return "七甲日期不完整";
+			int[] pos=new int[] {0,1,2,3,5,6,8,9};
+			foreach (int p in pos)
+			{
+				if (rq[p]<'0' || rq[p]>'9') return "七甲日期不完整";
+			}
+			// ZXDM takes the first two characters and ZXZL starts at index 3, so the kind needs at
+			// least three characters and a code without blanks.
+			string zl=this.cbZXZL.Text;
+			if (zl.Length <3 || zl.Substring(0,2).Trim().Length <2) return "装卸种类不正确";
+			// PLDM is cut from the first two characters of PMDM.
+			if (this.tbPMDM.Text.Length <2) return "品名代码不正确";
+			return "";
+		}
 		#endregion
 		// 保存 
 		private void toolStripButtonSave_Click(object sender, System.EventArgs e)
@@ -384,8 +421,14 @@
 			if (this.toolStripComboBoxSHR.Text.Trim().Length >0) X +=" and SHR='"+this.toolStripComboBoxSHR.Text.Replace("'","''") +"'";
 			if (this.toolStripComboBoxFHR.Text.Trim().Length >0) X +=" and FHR='"+this.toolStripComboBoxFHR.Text.Replace("'","''") +"'";
 			if (this.toolStripComboBoxGD.Text.Trim().Length >0) X +=" and GDDM='"+this.toolStripComboBoxGD.Text.Replace("'","''") +"'";
-			// Only the first two characters of the STATE text are matched against state.
-			if (this.toolStripComboBoxSTATE.Text.Trim().Length >0) X +=" and state='"+this.toolStripComboBoxSTATE.Text.Substring(0,2).Replace("'","''") +"'";
+			// Only the first two characters of the STATE text are matched against state; a
+			// shorter text is matched whole instead of failing the cut.
+			if (this.toolStripComboBoxSTATE.Text.Trim().Length >0)
+			{
+				string st=this.toolStripComboBoxSTATE.Text;
+				if (st.Length >2) st=st.Substring(0,2);
+				X +=" and state='"+st.Replace("'","''") +"'";
+			}
 			// Setting RowFilter applies the new filter to dvQJ at once.
 			this.dvQJ.RowFilter =X;
 		}
